Delayed actions started through the shared delay helper keep counting down while the game is paused, so a callback can fire in the middle of a pause. Callers need a way to schedule a delayed action whose countdown stops while the game is paused.

`WaitThenDo` starts `WaitDo`, which waits on `WaitForSeconds(time)` and then calls the action. That wait pays no attention to the `_IsPause` flag. A delay of one second that starts just before the player pauses therefore still fires about one second later, while the pause is showing. The class already has a pause-aware wait in `WaitUnPauseTime`. It counts down with `Time.deltaTime` and skips every frame in which `_Instance._IsPause` is set. However, nothing pairs that wait with a callback. The game code already uses `yield return _Main._Instance.WaitUnPauseTime(...)` inside its own coroutines, but any caller that only wants "run this later" has to build a coroutine of its own.

I am adding a second entry point, `WaitUnPauseThenDo(float time, Action action)`, next to `WaitThenDo`. It starts a small coroutine, `WaitUnPauseDo`, which yields on `WaitUnPauseTime(time)` and then calls the action. Unity runs the nested enumerator to completion before the outer coroutine resumes. I considered two alternatives. Adding a bool parameter to `WaitThenDo` would give every existing call a flag to reason about. Switching `WaitThenDo` itself to the pause-aware wait would quietly change timing for existing callers, such as the 0.5 and 0.4 second delays in the buy-back and settings views, and the delayed `_Config._UpdatePrice` call in `_CreateGlobal`. Those callers may depend on real time, so `WaitThenDo` stays exactly as it is.

Take a delay of 1 second with the game paused for 0.5 seconds partway through. `WaitThenDo` fires after about 1 second. `WaitUnPauseThenDo` fires after about 1.5 seconds, because the paused frames do not reduce `time`. With no pause, both fire after about 1 second. A time of 0 or less skips the countdown loop in `WaitUnPauseTime` entirely, so the action runs without waiting out any frames in the loop. `WaitDo` has no null check, and neither does the new coroutine: a null action throws once the wait ends. I keep a comment saying so.

A test should schedule both kinds of delay, toggle `_IsPause` for a known span, and check that only the pause-aware one is pushed back by that span. It should also check that a delay with no pause fires at the same time under both methods.

@@ -210,6 +210,14 @@
         StartCoroutine(WaitDo(time, action));
     }
 
+    /// <summary>
+    /// 延迟执行，暂停期间不计时
+    /// </summary>
+    public void WaitUnPauseThenDo(float time, Action action)
+    {
+        StartCoroutine(WaitUnPauseDo(time, action));
+    }
+
     IEnumerator WaitDo(float time,Action action)
     {
         yield return new WaitForSeconds(time);
@@ -260,5 +268,12 @@
             time -= Time.deltaTime;
         }
     }
+
+    IEnumerator WaitUnPauseDo(float time, Action action)
+    {
+        yield return WaitUnPauseTime(time);
+        // Same as WaitDo: a null action throws once the wait ends.
+        action();
+    }
     #endregion
 }
